When names are compared without regard to case, the pairing of user-defined data types goes wrong if the target holds two types whose names differ only in case, such as dbo.PhoneNo and dbo.phoneno. Whichever comes first is paired with both master types, so one is compared against the wrong definition and the other is never paired. A target type spelled exactly as the master one should be preferred, in schema as well as name when a schema is given. Where no exact spelling exists, the result should stay as it is today.

The case-insensitive path of GetMappingObj reduces the request to a lower-cased key, and from then on the original spelling plays no part. A cache hit returns at once, and the loop returns the first item whose lower-cased key compares equal. That is fine while each key stands for a single type. A database with a case-sensitive collation can hold two types that share a key, though, and then position in the collection decides the pairing, not the name.

Take a target holding dbo.PhoneNo and then dbo.phoneno, an empty cache, and a request for phoneno in schema dbo. Today the key is dbo.phoneno, the first item produces the same key, it goes into the cache, and PhoneNo is returned. A later request for PhoneNo hits the cache and gets that same object. The second target type is never handed out, although its spelling is precisely what the first request asks for.

What I want is a preference, not a stricter match. Ignoring case still has to pair PhoneNo with PHONENO when that is all the target offers. So an exactly spelled item should end the search immediately, while an item that differs only in case should be remembered and returned if the walk finishes without anything better. With the same two items, the request for phoneno then keeps PhoneNo as a candidate, reaches the second item and returns it. The following request for PhoneNo finds the cached PhoneNo, sees that its spelling agrees, and returns it without a scan.

The cache needs the same care as the loop, because fixing the loop alone would leave the result dependent on which request comes first. Once PhoneNo sits under dbo.phoneno, every later request for that key would stop there. I therefore treat a cached item as final only when its spelling matches. Otherwise it becomes the starting candidate, and the walk looks for an exact one. If none appears, the cached item is returned, which is what the present code gives.

I considered storing exactly spelled keys in the same dictionary next to the lower-cased ones. They collide in the very case that matters: the exact key of dbo.phoneno is also the lower-cased key of dbo.PhoneNo. Avoiding that would take a marker in the key, and the dictionary belongs to the caller, so I prefer to leave its key format and its first-item-wins rule alone. I also considered asking the collection's Contains first, as the case-sensitive path does, but whether that lookup honours case probably depends on how the collection is built. Comparing the strings directly leaves no doubt.

The cost falls on names that differ from the target only in case. Today such a lookup stops at the first match or at the cache; now it walks the whole target collection each time, since only a full walk can show that no exact spelling exists. That is the same work an unmatched name already causes, and names spelled alike on both sides still leave early. I accept that for a correct pairing. A side effect is that the cache may hold more entries after such a lookup, still under the same kind of key.

The schema follows the rule the key already uses: it counts only when one is passed. With a null schema, the first item with the exact name wins whatever its schema. With a schema, both parts must agree, so a request for dbo.PhoneNo does not treat DBO.PhoneNo as exact, though it can still fall back to it. I do not rank partial agreement, such as a right name under a differently cased schema; the first candidate stands there, as it does now. Comparing the two parts separately also means a dot inside a name cannot make two different pairs look exactly alike.

One limit remains. If the master has both PhoneNo and phoneno but the target has only PhoneNo, both requests still get that one object. The method sees one name at a time and cannot know that another master type has a better claim, so I leave that alone. The case-sensitive path needs no change, as it never reaches this logic.

Tests should pin down the two-spelling target in both collection orders, with the requests made in both orders against a shared cache, because the cache is where a partial fix would fail. They should also cover a lone PHONENO still answering a request for PhoneNo, both with an empty cache and on a repeated call, a name absent from the target giving null, and the null-schema form of the exact match.

@@ -1,9 +1,10 @@
 /*
  * Returns the target user-defined data type paired with a master one, as BaseCollectionComparer
  * needs. In case-insensitive mode it checks the caller-supplied cache under a lower-cased key,
- * schema-qualified when a schema is passed. It then walks the target collection, adding each item
- * to the cache until one matches. In case-sensitive mode it relies on the collection's Contains
- * and indexer.
+ * schema-qualified when a schema is passed, and takes the cached item if it is spelled exactly as
+ * asked. Otherwise it walks the target collection, adding each item to the cache, until an exactly
+ * spelled one turns up; failing that, it settles for the first item that differs only in case. In
+ * case-sensitive mode it relies on the collection's Contains and indexer.
  */
 using SelsaRen.Common.Shared;
 using SelsaRen.Common.ServerComparer;
@@ -14,6 +15,21 @@
 {
     public class UserDefinedDataTypeCollectionComparer : BaseCollectionComparer<UserDefinedDataType, UserDefinedDataTypeCollection>
     {
+        #region Exact spelling
+
+        // Tells whether the object is spelled letter for letter as asked. The schema counts only
+        // when one is passed, as it does for the lower-cased key.
+        private bool IsSameSpelling(UserDefinedDataType obj, string name, string schema)
+        {
+            if (GetName(obj) != name)
+            {
+                return false;
+            }
+            return schema == null || GetSchema(obj) == schema;
+        }
+
+        #endregion
+
         #region Override BaseCollectionComparer
 
         public override UserDefinedDataType GetMappingObj(UserDefinedDataTypeCollection target, string name, ComparisonOptions options, Dictionary<string, UserDefinedDataType> cache, string schema = null)
@@ -25,31 +41,47 @@
                 // With schema "dbo" and name "PhoneNo" the key is "dbo.phoneno"; with no schema it
                 // is "phoneno".
                 var caseInsensitiveName = schema == null ? name.ToLower() : (schema + "." + name).ToLower();
+                // Best object so far that differs from the request only in case.
+                UserDefinedDataType match = null;
+
                 // search cache
                 if (cache.ContainsKey(caseInsensitiveName) == true)
                 {
-                    // A cache hit skips the scan entirely.
-                    return cache[caseInsensitiveName];
+                    match = cache[caseInsensitiveName];
+
+                    // Only an exactly spelled hit skips the scan; for any other, the target may
+                    // still hold a better match under the same key.
+                    if (IsSameSpelling(match, name, schema) == true)
+                    {
+                        return match;
+                    }
                 }
 
                 foreach (UserDefinedDataType targetTable in target)
                 {
                     string targetName = schema == null ? GetName(targetTable).ToLower() : (GetSchema(targetTable) + "." + GetName(targetTable)).ToLower();
 
-                    // fill cache
+                    // fill cache; the first of several spellings keeps the key
                     if (cache.ContainsKey(targetName) == false)
                     {
                         cache.Add(targetName, targetTable);
                     }
 
-                    // Both keys are already lower-case, so ignoring case here does not widen the
-                    // match.
-                    if (string.Compare(caseInsensitiveName, targetName, true) == 0)
+                    // An exactly spelled object wins, wherever it stands in the collection.
+                    if (IsSameSpelling(targetTable, name, schema) == true)
                     {
                         return targetTable;
                     }
+
+                    // Keep the first object that differs only in case, as no exact one may follow.
+                    // Both keys are already lower-case, so ignoring case here does not widen the
+                    // match.
+                    if (match == null && string.Compare(caseInsensitiveName, targetName, true) == 0)
+                    {
+                        match = targetTable;
+                    }
                 }
-                return null;
+                return match;
             }
             // The cache is untouched on this path.
             if (target.Contains(name, schema) == true)
